The example ignores its command-line arguments, so the only way to replay a sequence of commands is to pipe it into standard input. The output then shows replies and status lines but not the commands that produced them, which makes a replay hard to follow. There is also no way to annotate a saved sequence: a line such as "# warm up" is treated as a malformed command and prints the help text. I want to run a saved file of commands by naming it as the single argument. Each command should be shown before its output, and lines starting with # should be ignored. Typing commands interactively should keep working as it does now.

Today Main takes args but never looks at them. It builds a Scene, advances one frame, prints Help and the first status line, then loops on Console.ReadLine until it gets null or reads "quit". Each non-blank line is trimmed and split on spaces with empty entries dropped, handed to Run, and followed by the status line. Input therefore comes only from the console stream. The output holds only Help, what Run returns and what scene.Status() prints, never the command itself.

That is fine at a keyboard, because the terminal already shows what was typed. With redirected input the echo is gone. A session such as "frames 10", "tap game", "drag 1.5" produces three status lines and nothing saying which command produced which. A saved script cannot carry notes either. If the first word is "#", Run reaches its default case and throws ArgumentException. The catch prints "? " followed by Help, and then the status line. So a comment costs two lines of noise and looks like a mistake.

I want an optional single argument naming a file to read commands from. When it is present, commands come from that file. Each command is echoed as "> " plus the trimmed line before its reply and status. Lines whose first word starts with '#' are skipped the same way blank lines are, with no output. With no argument, the program reads Console.In exactly as before.

The cleanest way is to read from a TextReader instead of calling Console.ReadLine directly. Console.In is already a TextReader, and File.OpenText returns a StreamReader, which is also one. So the loop only needs its ReadLine call redirected to the chosen reader. I also need a using for System.IO. I considered keeping Console.ReadLine and calling Console.SetIn with the file reader. That would quietly swap a process-wide stream, which seems worse than holding the reader in a local. A separate boolean, set when the argument is given, decides both the echo and the disposal at the end.

Argument handling needs a clear rule. With zero arguments nothing changes. With exactly one, the argument is the path. With more than one, I print "usage: Example [SCRIPT]" to standard error and return before a Scene is built, so nothing runs. Running the first file and silently ignoring the rest would hide a mistake. The same goes for a file that cannot be opened. File.OpenText raises FileNotFoundException and DirectoryNotFoundException, both IOException, or UnauthorizedAccessException when access is denied. I catch those two families with the same exception-filter style the loop already uses. The program then writes "cannot read " plus the path and the exception message to standard error, and returns. Other exceptions from opening, such as ArgumentException for an empty path, stay uncaught. That matches the existing rule that anything unexpected ends the program. Opening the file before the Scene is created means a bad path prints nothing on standard output, not even the help line.

The comment rule is that the first word starts with '#'. Checking words[0][0] is safe because the check runs only after words.Length is known to be non-zero, and RemoveEmptyEntries guarantees every word has at least one character. I apply the comment rule in both modes, so typing "# note" at the console is now skipped silently instead of printing the help. This is the only change interactive users see, and it is deliberate. No command word begins with '#', so no valid command is lost. The echo, by contrast, happens only in script mode, because echoing at the console would duplicate what the terminal already shows. The echo comes before the quit check, so a script that ends with "quit" shows "> quit" as its last command.

Examples make the difference concrete. Take a file containing "# warm up", "frames 10" and "tap game". Today, piping it into the program prints Help, the first status line, then "? " plus Help and a status line for the comment, then a status line for each of the other two commands. Passed as the argument after the change, the same file prints Help and the first status line, skips the comment, then prints "> frames 10" and a status line, then "> tap game" and a status line. A run with two arguments, a.txt and b.txt, prints the usage line to standard error and exits without building a Scene.

At the end of the loop, whether it stops on null or on quit, the file reader is disposed when the boolean says a file was opened. Console.In is left alone. An uncaught exception in the middle of a script will skip the dispose. The process is ending in that case anyway, so a try/finally around the whole loop does not seem worth the extra nesting.

Comments have to follow the code. The header block currently says commands come from standard input and that only blank lines are skipped. I will rewrite it to cover the optional script argument, the '#' comments, the echo in script mode, and the two error paths that exit early. The comment about ReadLine returning null at end of input is still true of the reader and needs no change. Help and the Run switch stay as they are, because what each command does is not affected.

A test of this program would run it with a temporary script and compare standard output. It should pin down that comment lines produce nothing, and that each command line is preceded by its "> " echo with surrounding spaces trimmed. It should check that "quit" is echoed and stops the run, and that a missing path or two arguments leave standard output empty and put one message on standard error. Another case should check that a malformed command inside a script still prints "? " plus Help after its echo, followed by the status line. A final case should confirm that piping the same commands through standard input still prints no echo.

@@ -1,10 +1,14 @@
 /*
- * Reads commands from standard input, one per line, and runs each against a single Scene. After
- * each command it prints any reply the command returns, then the status line. A blank line is
- * skipped without output. Input stops at end of stream or at quit. A malformed command prints the
- * help text, and the status is still printed after it.
+ * Reads commands from standard input, one per line, and runs each against a single Scene. When a
+ * single argument is given, commands are read from the file it names instead, and each command is
+ * echoed as "> " and the trimmed line before its output. After each command it prints any reply
+ * the command returns, then the status line. A blank line, or one whose first word starts with #,
+ * is skipped without output. Input stops at end of stream or at quit. A malformed command prints
+ * the help text, and the status is still printed after it. More than one argument, or a file that
+ * cannot be read, prints a message to standard error and exits before anything runs.
  */
 using System;
+using System.IO;
 using Dorletra.Application;
 
 namespace Example
@@ -18,6 +22,28 @@
 
         public static void Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("usage: Example [SCRIPT]");
+                return;
+            }
+            // With no argument the commands are typed, so the terminal already shows them. With a
+            // script they are echoed so the output can be followed.
+            TextReader input = Console.In;
+            bool script = args.Length == 1;
+            if (script)
+            {
+                try
+                {
+                    input = File.OpenText(args[0]);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("cannot read " + args[0] + ": " + exception.Message);
+                    return;
+                }
+            }
+
             Scene scene = new Scene();
             scene.Frames(1);
             Console.WriteLine(Help);
@@ -26,14 +52,20 @@
             string line;
             // ReadLine returns null at the end of input, and that ends the loop the same way quit
             // does.
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 // Runs of spaces count as one separator because empty entries are dropped, so "
                 // frames   10 " is read as the two words frames and 10.
                 string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                // A word starting with # marks a comment. Every word has at least one character
+                // because empty entries are dropped.
+                if (words.Length == 0 || words[0][0] == '#')
                 {
                     continue;
+                }
+                if (script)
+                {
+                    Console.WriteLine("> " + line.Trim());
                 }
                 if (words[0] == "quit")
                 {
@@ -56,6 +88,11 @@
                     Console.WriteLine("? " + Help);
                 }
                 Console.WriteLine(scene.Status());
+            }
+            // Console.In belongs to the process, so only a reader opened here is disposed.
+            if (script)
+            {
+                input.Dispose();
             }
         }
 
